When I pick approaches, SIDs or STARs for a runway that has none of that kind, the list area just goes blank. It goes blank in the same way when no runway is selected. Either case looks as if the button did nothing or the data failed to load. I would like the area to explain itself. If the runway has no procedures of the chosen kind, say so and name both the kind and the runway. If there is no runway, ask for one. Lists with entries should look exactly as they do now.

The three methods that fill the viewer share one shape. Each calls ClearViewer, returns at once if Rwy is null, builds a StackPanel with one child per procedure, and assigns that panel to scrollVwr.Content. Nothing along the way asks whether the panel received any children. An empty collection therefore produces an empty StackPanel, which draws nothing, and a null runway produces null content, which also draws nothing.

So a blank area can mean two different things once a list has been chosen: the runway has no procedures of that kind, or there is no runway to ask. It also resembles a viewer that has not been given a list yet. The first case is a genuine answer for someone looking at a small field, and it deserves to be stated. Absence of text is a poor way to give that answer, because it looks just like a fault.

Take a runway named 09 with two approaches and no SIDs. With approaches chosen, the panel has two children and the viewer shows two lines. With SIDs chosen, the present code assigns a StackPanel with zero children and the user sees nothing. Under the new lines the first case still assigns the same two-line panel, while the second puts "No SIDs for runway 09" in the viewer.

The second example is STARs chosen while Rwy is null. Today the method clears the viewer and returns, so the content stays null. With the change it shows "Select a runway to see its STARs". The enclosing panel assigns its SelectedRwy straight to this Rwy property, and that value can probably be null when nothing is selected, so I treat the state as ordinary and not as a programming error.

I decide emptiness from sp.Children.Count after the loop, not from the runway's collections before it. The loops only need those collections to be enumerable, and I would have to check whether they offer a cheap count or would be read a second time. The panel's child count is already at hand and answers the question that matters here, namely whether there is anything to draw. It would also stay right if a loop later skipped some entries.

The wording belongs in one private helper that takes the plural name of the procedures. Both messages need that name, and both states end with the same kind of TextBlock in the viewer, so a single method can choose the sentence by looking at Rwy. Writing the text separately in each of the three methods would mean six strings that could drift apart. Merging the three list builders into one general method is tempting as well, but that is a larger rearrangement and the feature does not depend on it.

The note must not be mistaken for a procedure. I make it gray and italic, and I assign it directly as the viewer's content instead of adding it to the list panel, so the StackPanel keeps holding procedures only. The sentences are longer than a typical procedure name and the area may be narrow, so the text is allowed to wrap. Whether it really wraps depends on the viewer's horizontal scrolling setting in the markup, which I should check, though nothing breaks if it does not.

ClearViewer stays as the first step in each method. It removes the old list before the new runway's procedures are read, so if reading them throws, the previous runway's entries are not left behind. The helper then replaces null content with the note. The summary above ShowApproaches currently says that a null runway leaves the viewer empty, which stops being true, so it has to describe the note instead. The overview at the top of the file should mention the note too, since it explains what the viewer shows.

No separate refresh is needed when the runway changes. As the overview says, setting Rwy rebuilds whichever list is currently checked, and that goes through these same methods. Moving from a runway with SIDs to one without swaps the list for the note, and moving back replaces the note with the list, because both are assigned to the same Content property. With no button checked, nothing is built and the area stays blank, which is reasonable, as no question has been asked yet. The panel's public surface does not change, so the assignment from the enclosing panel compiles and works as before.

A test on an STA thread should pin down, for each of the three kinds, that an empty collection gives a TextBlock whose text names the right kind and runway, and that a null runway gives the request to select one. It should also check that a single procedure still gives a StackPanel with exactly one child and no note, since that is the boundary of the count comparison. One more case worth having is a switch from an empty runway to a populated one with the same button checked, to show that the note does not linger.

@@ -3,7 +3,8 @@
  * scroll viewer. Three toggle buttons choose the list. Their Checked handlers uncheck the
  * previously active button, tracked in currentProcBtn, and then rebuild the list. Setting Rwy
  * refreshes the three display strings and rebuilds whichever list is currently checked, so the
- * list always belongs to the shown runway.
+ * list always belongs to the shown runway. When there is nothing to list, a short note in the
+ * viewer says why.
  */
 using P2ADataLinq;
 using P2ADataLinq.DataModel;
@@ -118,13 +119,17 @@
         }
 
         /// <summary>
-        /// The viewer is cleared before the null check, so a null runway leaves it empty rather
-        /// than showing the old list.
+        /// The viewer is cleared before the null check, so a null runway never leaves the old list
+        /// showing; a note asking for a runway takes its place.
         /// </summary>
         private void ShowApproaches()
         {
             ClearViewer();
-            if (Rwy == null) return;
+            if (Rwy == null)
+            {
+                ShowEmptyNote("approaches");
+                return;
+            }
             StackPanel sp = new StackPanel();
 
             foreach (Approach appr in Rwy.Approaches)
@@ -143,15 +148,22 @@
                 sp.Children.Add(t);
             }
 
-            // Replaces the viewer's whole content with the new list.
-            scrollVwr.Content = sp;
+            // Replaces the viewer's whole content with the new list, or with a note if it is empty.
+            if (sp.Children.Count > 0)
+                scrollVwr.Content = sp;
+            else
+                ShowEmptyNote("approaches");
 
         }
 
         private void ShowSIDs()
         {
             ClearViewer();
-            if (Rwy == null) return;
+            if (Rwy == null)
+            {
+                ShowEmptyNote("SIDs");
+                return;
+            }
 
             StackPanel sp = new StackPanel();
 
@@ -170,13 +182,20 @@
                 sp.Children.Add(t);
             }
 
-            scrollVwr.Content = sp;
+            if (sp.Children.Count > 0)
+                scrollVwr.Content = sp;
+            else
+                ShowEmptyNote("SIDs");
         }
 
         private void ShowSTARs()
         {
             ClearViewer();
-            if (Rwy == null) return;
+            if (Rwy == null)
+            {
+                ShowEmptyNote("STARs");
+                return;
+            }
 
             StackPanel sp = new StackPanel();
 
@@ -194,9 +213,37 @@
                 };
                 sp.Children.Add(t);
             }
-            scrollVwr.Content = sp;
-        }
-
+
+            if (sp.Children.Count > 0)
+                scrollVwr.Content = sp;
+            else
+                ShowEmptyNote("STARs");
+        }
+
+        /// <summary>
+        /// Fills the viewer with one line saying why there is no list. The kind is the plural name
+        /// of the procedures, as it should read in the sentence.
+        /// </summary>
+        private void ShowEmptyNote(string kind)
+        {
+            string note;
+            if (Rwy == null)
+                note = "Select a runway to see its " + kind;
+            else
+                note = "No " + kind + " for runway " + Rwy.Name;
+
+            // Gray italics keep the note from being read as a procedure name.
+            scrollVwr.Content = new TextBlock
+            {
+                Text = note,
+                Padding = new Thickness(4, 1, 0, 1),
+                Foreground = Brushes.Gray,
+                FontStyle = FontStyles.Italic,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                FontSize = 12
+            };
+        }
 
         private void ClearViewer()
         {
